When a screen never reaches the state a test waits for, the shared opener runs out of frames and hands back the common UI without a word, so the test fails later on something unrelated. Clearing the scene gives up just as silently, a mistyped field name ends in a bare null reference, and the sign-in test counts exceptions but loses their text. Each of these should say what went wrong and what state it found. Tests that pass today must keep passing: running out of frames or leaving objects behind is reported on standard error, not made a failure.

The opener asks for the scene and then runs frames until the caller's condition holds or 600 of them have passed. Both ways out of that loop look identical from outside: the method returns UIManager.I.CommonUI and nothing records which one it was. In the title test the first sign of trouble is then Assert.NotNull on the title, which can only say that a value is null. Whether the UI came up at all, whether a dialog stands in the way or whether another screen opened instead is lost.

This matters beyond the title. Tests for the area, inn and portal screens open theirs through the same helper and wait for a dialog, so a screen that stays away there shows up as a complaint about a dialog or a label some lines further on. The information has to be gathered where the waiting ends, because the cleanup that callers run in their finally block destroys the scene it would describe.

The obvious alternative is to throw when the frames run out. I decide against it. Callers today get the common UI back even when their condition never came true, and a test may well pass in that state; I have no ground in these lines to say none does. So the opener keeps returning what it returns, writes a report to standard error, and keeps that report in s_OpenReport so the title test can use it as the message of its own check.

To know which way the loop ended I count the frames outside it. One detail needs care: the present loop does not ask the condition after the 600th frame, since the count stops it first. If I reported on the count alone, a screen that arrives exactly on that frame would be called missing. So at 600 the condition is asked once more, and only a false answer gives a report. With a condition that is always false, the present lines ask it 600 times, run 600 frames and say nothing; the new lines run the same 600 frames, ask 601 times, and the report begins "OpenOutGame: Title not as awaited after 600 frames". A condition that holds at once still runs no frame and leaves the report null.

The report holds what I would look at first in a debugger: the names of the scene's root objects, the names directly under UIParent, whether a dialog is open, and which of the prepared cache files have disappeared. The last one comes from s_Cached, which the loop above fills; a file that is gone probably means the game rejected it and went looking for a server that is not there. Every step that could be absent on a failed start is checked for null, so that the description does not itself blow up. If UIManager.I is null the report says so and is written before the return line, which then fails just as it does now.

I also consider collecting logged exceptions during the opening, through Application.RegisterLogCallback as the sign-in test does. Going by its use there, with null passed to end it, it probably holds a single callback, so installing one in a shared helper could push out one that a caller or the game has set. That would change what other tests see, and it is not worth the extra line in the report.

ClearScene has the same kind of silence. It destroys the roots, runs two frames and leaves early once no root remains, but after five passes it falls out of the loop with objects still there. The comment above it explains that such leftovers would run on into the next test, so the failure then surfaces in a test that did nothing wrong. I have it note the root names after every pass and print them all when the fifth still finds some. The names per pass are more telling than only the last set: the same name five times is an object that survives destruction, while changing names are something that keeps building.

This, too, stays a message and not an exception. ClearScene runs at the start of opening and again in CloseOutGame, and an exception there would hide the real failure of the test being cleaned up. The number of passes and frames and the early way out are as before.

Get and Set both call a member directly on the result of GetField. For a name that does not exist GetField gives null, so Get<string>(new object(), "m_Missing") ends in a NullReferenceException that names neither the type nor the field. That is easy to hit when a field is renamed, and particularly confusing inside a waiting condition. With the new lookup the same call throws a MissingFieldException whose message starts "Object has no field m_Missing; it has:" and goes on with the fields the flags do find, which usually makes a rename plain.

The two keep their own binding flags: Get also finds public fields, Set only non-public ones, and I pass the flags into the shared lookup so that neither becomes wider or narrower. A private field declared in a base class is still not found, but now the list of available names makes that visible. The different exception type is the one thing a caller could notice, and only for a lookup that already failed.

In the sign-in test the log callback receives text and stack and throws both away, keeping a count. A failure then reads as expected 0, actual 1. Keeping the strings costs nothing and puts the exception in the message. I also check the exceptions before the number of answers: if the title throws before it answers, the present order stops at the missing answer and never mentions the cause. Both checks remain, with the same filter and the same limits.

For pinning this down I want two cases. One opens the title with a condition that is never true and expects the common UI back, as today, together with a report that names the scene and the 600 frames. It prints one report in a healthy run, which I accept, and a comment on the case says so. The other calls Get and Set with a name that does not exist and expects the type and the field in the message.

I do not write a case for ClearScene giving up. It would need an object that outlives five passes, and leaving such a thing in a scene shared by the other tests is exactly the harm the method exists to prevent. Nor do I assert in the title test that no report was made, because that would be a new condition on the screen, beyond making the existing failure readable.

@@ -12,7 +12,7 @@
 		try
 		{
 			UI_Title title = Object.FindObjectOfType<UI_Title>();
-			Assert.NotNull(title);
+			Assert.True(title != null, s_OpenReport);
 			Assert.Same(title, OutGameManager.I.CurrentGroup);
 			Assert.Equal(OutGameManager.Scene.Title, OutGameManager.I.GetCurrentScene());
 			Assert.Same(UIManager.I.UIParent.transform, title.transform.parent);
@@ -50,11 +50,46 @@
 			s_Cached.Add(file);
 		}
 		SceneManager.ChangeOutGame(scene);
-		for (int i = 0; i < 600 && !until(); i++)
+		int frames = 0;
+		while (frames < 600 && !until())
 		{
 			EngineLoop.RunFrame();
-		}
+			frames++;
+		}
+		// only told, not failed: the caller's own checks decide
+		s_OpenReport = frames < 600 || until() ? null : DescribeOpening(scene, frames);
+		if (s_OpenReport != null) System.Console.Error.WriteLine(s_OpenReport);
 		return UIManager.I.CommonUI;
+	}
+
+	// what the last OpenOutGame found when its frames ran out, null when the screen came as awaited
+	static string s_OpenReport;
+
+	static string DescribeOpening(OutGameManager.Scene scene, int frames)
+	{
+		var text = new System.Text.StringBuilder();
+		text.Append("OpenOutGame: ").Append(scene).Append(" not as awaited after ").Append(frames).Append(" frames");
+		text.Append("\n  scene roots: ").Append(NamesUnder(null));
+		if (UIManager.I == null)
+		{
+			text.Append("\n  no UIManager");
+		}
+		else
+		{
+			UI_Common common = UIManager.I.CommonUI;
+			text.Append("\n  under UIParent: ").Append(UIManager.I.UIParent == null ? "no UIParent" : NamesUnder(UIManager.I.UIParent.transform));
+			text.Append("\n  dialog: ").Append(common == null ? "no CommonUI" : common.IsOpenDialog() ? "open" : "none");
+		}
+		System.Collections.Generic.List<string> gone = s_Cached.FindAll(file => !System.IO.File.Exists(file));
+		text.Append("\n  prepared cache files gone: ").Append(gone.Count == 0 ? "none" : string.Join(", ", gone));
+		return text.ToString();
+	}
+
+	// the names of the objects directly under `parent`, of the scene's roots for null
+	static string NamesUnder(Transform parent)
+	{
+		Transform[] found = System.Array.FindAll(Object.FindObjectsOfType<Transform>(), t => t.parent == parent);
+		return found.Length == 0 ? "nothing" : string.Join(", ", System.Array.ConvertAll(found, t => t.gameObject.name));
 	}
 
 	internal static void CloseOutGame()
@@ -71,6 +106,7 @@
 	// the Fatal its failing loads ask for then) would otherwise run on into the next test and open its OutGame on Fatal, not the Title
 	internal static void ClearScene()
 	{
+		var left = new System.Text.StringBuilder();	// the same names each pass: not destroyed; others: still being built
 		for (int pass = 0; pass < 5; pass++)
 		{
 			foreach (Transform t in Object.FindObjectsOfType<Transform>())
@@ -79,13 +115,28 @@
 			}
 			EngineLoop.RunFrame();
 			EngineLoop.RunFrame();	// a load asked for in the last frame of the destroyed
-			if (!System.Array.Exists(Object.FindObjectsOfType<Transform>(), t => t.parent == null)) break;
-		}
+			if (!System.Array.Exists(Object.FindObjectsOfType<Transform>(), t => t.parent == null)) return;
+			left.Append("\n  after pass ").Append(pass + 1).Append(": ").Append(NamesUnder(null));
+		}
+		System.Console.Error.WriteLine("ClearScene: gave up with objects left in the scene" + left);
 	}
 
 	internal static T Get<T>(object target, string field)
 	{
-		return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+		return (T)FieldOf(target, field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+	}
+
+	// a name the type does not have fails with both and the names it does have, not as a bare null reference
+	static FieldInfo FieldOf(object target, string field, BindingFlags flags)
+	{
+		System.Type type = target.GetType();
+		FieldInfo info = type.GetField(field, flags);
+		if (info == null)
+		{
+			string names = string.Join(", ", System.Array.ConvertAll(type.GetFields(flags), f => f.Name));
+			throw new System.MissingFieldException(type.Name + " has no field " + field + "; it has: " + names);
+		}
+		return info;
 	}
 
 	[Fact]
@@ -118,22 +169,46 @@
 	{
 		GameObject screen = new GameObject("UI_Title");
 		UI_Title title = screen.AddComponent<UI_Title>();
-		int answers = 0, errors = 0;
-		Application.RegisterLogCallback((text, stack, type) => { if (type == LogType.Exception && text.Contains("UI_Title")) errors++; });
+		int answers = 0;
+		var errors = new System.Collections.Generic.List<string>();
+		Application.RegisterLogCallback((text, stack, type) => { if (type == LogType.Exception && text.Contains("UI_Title")) errors.Add(text + "\n" + stack); });
 		title.RequestLocalSigninToGameCenterWrap((success, sendParam) => { answers++; Assert.False(success); });
 		float frame = EngineLoop.frameTime;
 		EngineLoop.frameTime = 0.7f;
 		EngineLoop.RunFrames(60);	// past the 30 s time-out: no dialog asked for (there is no UI to show one)
 		EngineLoop.frameTime = frame;
 		Application.RegisterLogCallback(null);
+		Assert.True(errors.Count == 0, string.Join("\n", errors));	// first: it may be why an answer is missing
 		Assert.Equal(1, answers);
-		Assert.Equal(0, errors);
 		Object.Destroy(screen);
 		EngineLoop.RunFrame();
 	}
 
+	// prints its report to the error output in a good run too
+	[Fact]
+	public void ScreenThatNeverComesIsReportedAndStillReturned()
+	{
+		UI_Common common = OpenOutGame(OutGameManager.Scene.Title, () => false);
+		try
+		{
+			Assert.Same(UIManager.I.CommonUI, common);
+			Assert.NotNull(s_OpenReport);
+			Assert.Contains("Title not as awaited after 600 frames", s_OpenReport);
+		}
+		finally { CloseOutGame(); }
+	}
+
+	[Fact]
+	public void MissingFieldIsNamed()
+	{
+		var read = Assert.Throws<System.MissingFieldException>(() => { Get<string>(new object(), "m_Missing"); });
+		Assert.Contains("Object has no field m_Missing", read.Message);
+		var written = Assert.Throws<System.MissingFieldException>(() => { Set(new object(), "m_Missing", null); });
+		Assert.Contains("Object has no field m_Missing", written.Message);
+	}
+
 	static void Set(object target, string field, object value)
 	{
-		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+		FieldOf(target, field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 	}
 }
